A circular note frame that is turned by an orientation angle or shown flat to screen does not hold together. The text block's square follows the turned directions, but the circle outline and the leader attach points stay tied to the note plane. With a lettering angle, the score line can leave the circle, and flat-to-screen text drops back into the note plane. The circle, score line, attach points and text should all follow the directions of the frame, so "left" means the frame's own left side. Unturned notes should look as they do today.

The circular frame is laid out with two directions, horizontalVector and verticalVector, and the layout square is built from them. The comment above the text block's recomputation says those directions may already carry a flat-to-screen turn, and rotateGavAngle is the orientation angle. The square is therefore right. What goes wrong is everything drawn or recorded after it, because each later step picks its own idea of where the horizontal points.

The eight attach points come from PMIUtilities.GetPointOnArc with frameplane, and the comment above them admits that the angles are fixed in the frame plane and do not follow the orientation or flat-to-screen directions. The sampled outline is built the same way, with radiusPoint, testAngle and frameplane. Neither sees horizontalVector at all.

Take a plane with x along (1,0,0) and y along (0,1,0), a circle centre at the origin and a framelength of 12, and turn the frame by π/2. The frame's horizontal is then (0,1,0) and its vertical (-1,0,0). The present leftPnt is the centre plus radius 6 at angle π in the plane, which is (-6,0,0). The frame's own left side is at (0,-6,0). A leader asked for the middle left lands a quarter turn away from the side it names.

In that case the outline itself looks correct, since a circle turned within its own plane is the same circle. Flat to screen is where it breaks. Suppose the view looks along y, so the screen directions are (1,0,0) and (0,0,1). The present top point is (0,6,0), straight along the line of sight, and the whole outline is seen edge-on as a line. Measured from the frame directions, the top is (0,0,6) and the user sees a circle.

That example also touches the bounding box. The box is fed with the centre and the square's corners, which here have no extent in y, while the present outline reaches 6 units out in y. Once the outline lies in the same plane as the square it touches the middles of the square's sides, so the existing box calls are enough. I only need to correct the comment, which currently warns that the points do not bound every point on the circle.

The text block has two faults of its own. It overwrites horizontalVector and verticalVector with the text directions, so anything later that reads them gets the text's angle and not the frame's. The score line does read horizontalVector, to step one framelength from BottomRightPoint to the opposite side. Take an unturned frame anchored TOP_LEFT at the origin, with diameter 12 and a lettering angle of π/2. BottomRightPoint is (0,-6,0), and the present line ends at (0,6,0), running up the left side and out past the top of the circle. With the frame direction kept, it ends at (12,-6,0), which is the diameter.

The second fault is in how the text directions are found. The lettering angle and the orientation are summed and passed to ComputeTextHorizantalAndVerticalDirection, which receives a location and an angle but no frame directions, so it probably measures in the note plane. The comment there says the result replaces even the flat-to-screen directions. If I corrected only the circle, a flat-to-screen note with a lettering angle would show a circle facing the viewer and text lying in another plane. That would be a worse mismatch than today's, so the text has to move with the rest.

Since the frame directions already include the orientation, the text only needs the lettering angle counted from them. For an ordinary note this gives the same answer as the sum: with orientation π/6 and lettering π/3, the present code uses π/2 in the plane, and turning the π/6 frame direction by a further π/3 arrives at the same (0,1,0). For the flat-to-screen example with lettering π/2, the text horizontal becomes (0,0,1), in the plane of the screen, where plane-based directions would point along the line of sight.

I considered passing GetPointOnArc a PMIPlane whose axes are the frame directions. That would mean building or altering a plane object, and I would have to check what else the type carries and whether the object from GetPMIPlane is shared with other users. Adding rotateGavAngle to each of the eight angles is another option, but it only handles rotation within the plane and leaves flat to screen broken. Working directly from two direction vectors covers both cases with one rule.

So I want two small private helpers. One returns the direction at an angle as cosine times the horizontal plus sine times the vertical. The other steps a radius along that direction from a centre, using Vector.FindEndPoint as the layout already does. The text directions use the first, at the lettering angle and a quarter turn further on. The attach points and the outline use the second. Each call returns a fresh array, which matters because the attach points are kept after the method has moved on.

I leave ComputeTextHorizantalAndVerticalDirection alone. The other frame shapes call it with their own angles, several of them passing the two results in the opposite order, so any change in it would reach notes that have nothing to do with circles. DrawCircularFrame also keeps its signature, because the other callers in the class pass it a location, sizes, gaps, colour and style, sometimes with TOP_LEFT as an explicit anchor.

Inside the text block I introduce separate text vectors that start out as the frame vectors and are replaced only when the lettering angle is nonzero. The start point of the text is still stepped with the text directions, exactly as before, so lettering on a note that is not flat to screen begins where it does today. Whether angled lettering ought to be centred in the circle is a separate question of layout, and I do not want to mix it in here.

Some things shift for existing drawings, and that is the point of the work. On a turned or flat-to-screen note, leaders attach at the frame's own sides, and the points offered as candidates turn with it. Outline sampling starts from the frame's horizontal, but the step and the loop condition stay as they are. With no orientation, no flat-to-screen and no lettering angle, the two directions are the normalized plane axes, so the points should match the present ones to within rounding. That assumes GetPointOnArc measures from the x axis toward the y axis, which its use for left, top and right strongly suggests.

A test should pin four cases. An unturned frame must give the same eight points as before. A frame turned by π/2 must put the middle-left point at (0,-6,0) in the example above. A flat-to-screen frame must have every outline point at zero distance from the plane of its square. A scored circle with a lettering angle must have both ends of its line one radius from the centre. For the text, comparing directions with orientation and lettering both nonzero guards against counting the orientation twice.

@@ -2,7 +2,8 @@
  * Works out text directions for a rotated PMI note, and lays out and draws a circular frame around
  * the note's text in the note's plane. DrawCircularFrame sizes the circle from the text block or a
  * fixed value. It takes the frame directions from the plane axes, or from
- * ComputeTextHorizantalAndVerticalDirection when the orientation angle is nonzero. It then places
+ * ComputeTextHorizantalAndVerticalDirection when the orientation angle is nonzero. The text, the
+ * attach points and the circle itself are all measured from those directions. It then places
  * the circle center and a surrounding square by anchor type, draws the text, grows the bounding
  * box, chooses leader attach points and draws the circle, in that order. It reads and writes state
  * shared across the partial class: numberofTexts, HorizontalDir, VerticalDir, m_bStublineStartPnt,
@@ -170,6 +171,36 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the direction at Angle, in radians, counted from HorzDir toward VertDir. The
+        /// result is a unit vector when the two directions are perpendicular unit vectors.
+        /// </summary>
+        private static double[] GetDirectionInFrame(double Angle, double[] HorzDir, double[] VertDir)
+        {
+            double horzPart = Math.Cos(Angle);
+            double vertPart = Math.Sin(Angle);
+            double[] direction = new double[3];
+            for (int i = 0; i < 3; i++)
+                direction[i] = (horzPart * HorzDir[i]) + (vertPart * VertDir[i]);
+            return direction;
+        }
+
+        /// <summary>
+        /// Returns the point of a circular frame at Angle, counted from HorzDir toward VertDir
+        /// around Center. Each call returns a new array, so the point can be kept as a leader
+        /// attach point.
+        /// </summary>
+        private static double[] GetPointOnFrameCircle(double[] Center,
+                                                        double Radius,
+                                                        double Angle,
+                                                        double[] HorzDir,
+                                                        double[] VertDir)
+        {
+            double[] circlePnt = new double[3];
+            Vector.FindEndPoint(Center, Radius, GetDirectionInFrame(Angle, HorzDir, VertDir), circlePnt);
+            return circlePnt;
+        }
 
         /// <summary>
         /// Sizes and draws one circular frame, optionally with its text, and records leader attach
@@ -380,40 +411,35 @@
                 if ((FrameDisplayType == PMIFRAME_DISPLAYTYPE.FRAME_AND_CONTENT) || (FrameDisplayType == PMIFRAME_DISPLAYTYPE.CONTENT_ONLY))
                 {
                     double textrotateAngle = TxtStyle.GetLetteringAngle();
-                    // The text turns by its lettering angle plus the frame orientation. Only a
-                    // nonzero sum recomputes the directions, which then replace even the
-                    // flat-to-screen ones.
-                    textrotateAngle += rotateGavAngle;
+                    // The text has its own directions, so horizontalVector and verticalVector go
+                    // on holding the frame directions for the attach points and the circle below.
+                    double[] textHorzVector = horizontalVector;
+                    double[] textVertVector = verticalVector;
+                    // The lettering angle is counted from the frame directions, which already
+                    // include any orientation or flat-to-screen turn. The text therefore stays in
+                    // the plane of the frame.
                     if (textrotateAngle != 0)
                     {
-                        double[] TextHorzDir = new double[3];
-                        double[] TextVertDir = new double[3];
-                        // MaximumStringlength serves as the helper distance here. It only sets how
-                        // far the helper points lie, not the directions.
-                        ComputeTextHorizantalAndVerticalDirection(AnchorType, Location_in,
-                                                                    MaximumStringlength,
-                                                                    textrotateAngle,
-                                                                    ref TextHorzDir,
-                                                                    ref TextVertDir);
-                        horizontalVector = TextHorzDir;
-                        verticalVector = TextVertDir;
+                        textHorzVector = GetDirectionInFrame(textrotateAngle, horizontalVector, verticalVector);
+                        textVertVector = GetDirectionInFrame(textrotateAngle + (0.5 * Math.PI), horizontalVector, verticalVector);
                     }
                     double[] textLowerLeftPoint = new double[3];
                     // Example for TOP_LEFT: with XGap 1, padding 5 and text size 2, the point is 1
                     // along h and 2.5 + 2 = 4.5 against v from the top-left corner. That is the
                     // lower-left of the first line inside the centered block.
-                    Vector.FindEndPoint(TopLeftPoint, XGap, horizontalVector, textLowerLeftPoint);
-                    Vector.FindEndPoint(textLowerLeftPoint, -(framevertpad * 0.5 + textsize), verticalVector, textLowerLeftPoint);
+                    Vector.FindEndPoint(TopLeftPoint, XGap, textHorzVector, textLowerLeftPoint);
+                    Vector.FindEndPoint(textLowerLeftPoint, -(framevertpad * 0.5 + textsize), textVertVector, textLowerLeftPoint);
                     // The text start point is added to the box before the text is drawn,
                     // independent of the frame points below.
                     UpdatePMIBoundingBox(textLowerLeftPoint[0], textLowerLeftPoint[1], textLowerLeftPoint[2]);
-                    DrawText(textLowerLeftPoint, horizontalVector, verticalVector);
+                    DrawText(textLowerLeftPoint, textHorzVector, textVertVector);
                 }
             }
 
-            // These points bound the layout square, not every point on the circle. TopLeftPoint
-            // and TopRightPoint are its two corners beside BottomRightPoint; their mirrors through
-            // the center are the two corners across the circle.
+            // These points bound the layout square. The circle lies in the same plane and touches
+            // the middles of the square's sides, so the box holds it too. TopLeftPoint and
+            // TopRightPoint are the two corners beside BottomRightPoint; their mirrors through the
+            // center are the two corners across the circle.
             UpdatePMIBoundingBox(radiusPoint[0], radiusPoint[1], radiusPoint[2]);
             UpdatePMIBoundingBox(TopRightPoint[0], TopRightPoint[1], TopRightPoint[2]);
             UpdatePMIBoundingBox(BottomRightPoint[0], BottomRightPoint[1], BottomRightPoint[2]);
@@ -423,16 +449,18 @@
             UpdatePMIBoundingBox(2 * radiusPoint[0] - TopRightPoint[0], 2 * radiusPoint[1] - TopRightPoint[1], 2 * radiusPoint[2] - TopRightPoint[2]);
             UpdatePMIBoundingBox(2 * radiusPoint[0] - TopLeftPoint[0], 2 * radiusPoint[1] - TopLeftPoint[1], 2 * radiusPoint[2] - TopLeftPoint[2]);
 
-            // Eight points at eighth turns around the center, radius ½L. The angles are fixed in
-            // the frame plane, so they do not follow the orientation or flat-to-screen directions.
-            double[] leftPnt = PMIUtilities.GetPointOnArc(radiusPoint, Math.PI, (framelength * 0.5), frameplane);
-            double[] topLeft = PMIUtilities.GetPointOnArc(radiusPoint, (0.75 * Math.PI), (framelength * 0.5), frameplane);
-            double[] topPnt = PMIUtilities.GetPointOnArc(radiusPoint, (0.5 * Math.PI), (framelength * 0.5), frameplane);
-            double[] topRight = PMIUtilities.GetPointOnArc(radiusPoint, (0.25 * Math.PI), (framelength * 0.5), frameplane);
-            double[] rightPnt = PMIUtilities.GetPointOnArc(radiusPoint, 0, (framelength * 0.5), frameplane);
-            double[] bottomRight = PMIUtilities.GetPointOnArc(radiusPoint, (1.75 * Math.PI), (framelength * 0.5), frameplane);
-            double[] bottomPnt = PMIUtilities.GetPointOnArc(radiusPoint, (1.5 * Math.PI), (framelength * 0.5), frameplane);
-            double[] bottomLeft = PMIUtilities.GetPointOnArc(radiusPoint, (1.25 * Math.PI), (framelength * 0.5), frameplane);
+            // Eight points at eighth turns around the center, radius ½L. The angles are counted
+            // from the frame directions, so left and top mean the sides of the frame as it is
+            // turned or laid flat to screen. leftPnt is the middle of the square's left side.
+            double frameRadius = framelength * 0.5;
+            double[] leftPnt = GetPointOnFrameCircle(radiusPoint, frameRadius, Math.PI, horizontalVector, verticalVector);
+            double[] topLeft = GetPointOnFrameCircle(radiusPoint, frameRadius, (0.75 * Math.PI), horizontalVector, verticalVector);
+            double[] topPnt = GetPointOnFrameCircle(radiusPoint, frameRadius, (0.5 * Math.PI), horizontalVector, verticalVector);
+            double[] topRight = GetPointOnFrameCircle(radiusPoint, frameRadius, (0.25 * Math.PI), horizontalVector, verticalVector);
+            double[] rightPnt = GetPointOnFrameCircle(radiusPoint, frameRadius, 0, horizontalVector, verticalVector);
+            double[] bottomRight = GetPointOnFrameCircle(radiusPoint, frameRadius, (1.75 * Math.PI), horizontalVector, verticalVector);
+            double[] bottomPnt = GetPointOnFrameCircle(radiusPoint, frameRadius, (1.5 * Math.PI), horizontalVector, verticalVector);
+            double[] bottomLeft = GetPointOnFrameCircle(radiusPoint, frameRadius, (1.25 * Math.PI), horizontalVector, verticalVector);
 
             PMIBOOLTYPE StandardBehaviourStatus = LeaderPlacement.StandardBehaviourStatus;
             PMILEADER_ATTACHPOSITION attachpos = LeaderPlacement.enumAttachPosition;
@@ -639,7 +667,7 @@
                 {
                     // For MIDDLE_CENTER, BottomLeftPoint already holds the location, which is one
                     // diameter along h from BottomRightPoint. Other anchors compute that point
-                    // here.
+                    // here, along the frame direction whatever the lettering angle is.
                     if (AnchorType != PMIANCHORTYPE.MIDDLE_CENTER)
                         Vector.FindEndPoint(BottomRightPoint, framelength, horizontalVector, BottomLeftPoint);
 
@@ -661,11 +689,14 @@
                 // or 100.
                 while (testAngle <= (2 * Math.PI))
                 {
-                    double[] iniangPnt = PMIUtilities.GetPointOnArc(
+                    // Sampled in the frame directions, so the circle lies in the plane of its
+                    // square and text, also when flat to screen.
+                    double[] iniangPnt = GetPointOnFrameCircle(
                          radiusPoint,
+                         frameRadius,
                          testAngle,
-                         (0.5 * framelength),
-                         frameplane
+                         horizontalVector,
+                         verticalVector
                          );
 
                     arcPntList.Add(iniangPnt);
